The address dialog spells out which radio button belongs to which value type twice: once when it shows an address and once when it writes the choice back. The two lists are kept in step by hand, and they do not even run in the same order. If a value type is added or corrected in one list only, the dialog shows one thing and stores another, with no compiler error. State the pairing in a single place that both directions rely on. What the dialog displays, what it stores and how callers use it must stay exactly the same.

The dialog has ten radio buttons for the value type of an address: analog, digital, and D0 to D7. FillData sets the Checked state of each one by comparing the ValueType of the address with a constant, in ten separate statements. GetData does the reverse in ten separate if statements, each testing a button and assigning the matching constant. The same ten facts, which button means which type, are therefore written down twice.

Nothing ties the two lists together. FillData starts with analog and then digital, GetData starts with digital and then analog, so even a side-by-side reading takes some care. If somebody adds a button and remembers only FillData, the dialog can show the new type but never stores it when the user picks it. If they remember only GetData, the choice is stored but the button is not selected when the address is opened again. Both mistakes compile cleanly.

What I want is one table of pairs, each holding a button and the value type it stands for, with both methods looping over it. FillData then says that a button is checked when its type equals the type of the address, and GetData says that the type of a checked button goes into the address. Each rule is stated once, and the ten facts live in CreateValueTypeChoices alone.

For the pair itself I add a small private nested class, ValueTypeChoice, with two readonly fields. The buttons' Tag property would be a shorter route, but Tag is an object, so reading it back needs a cast and a forgotten assignment only shows up at run time. With a typed constructor the compiler insists on both halves of every pair. Two parallel arrays would avoid the class, but they would bring back the very problem I am removing, two lists that have to stay aligned by position.

I also considered deriving the type from the button, either from its caption or from its position in the group. That would make the stored value depend on display text, or on numeric values of the constants that I would have to go and check first. An explicit table has neither dependency. I use a plain array and foreach rather than a generic collection, because the size is fixed and nothing here needs lookup by key.

The table holds references to the controls, so it can only be built once they exist. In the constructor that means after InitializeComponent and before FillData, which is the first reader. If it were built too early, the pairs would hold null buttons and the first assignment to Checked would fail. I put a short comment on that line, since the dependency is easy to overlook when somebody rearranges the constructor. A field initializer is not an option for the same reason: it runs before the constructor body and cannot refer to instance members anyway.

Take an address whose ValueType is D3. Today FillData evaluates ten comparisons: the analog and digital buttons get false, D0 to D2 get false, rbD3 gets true, and D4 to D7 get false. With the table the loop performs the same ten assignments with the same results. I keep the entries in the order FillData uses now, so the sequence of Checked assignments does not change either.

In the other direction, suppose the user has selected rbD5 and accepts the dialog. Today nine of the if statements in GetData fail and the one for rbD5 assigns D5. In the loop nine entries are skipped and the entry for rbD5 assigns D5, so the address receives a single assignment of the same value. The order of the tests does change, because analog now comes before digital. That would matter only if two buttons were checked at once, and the buttons share one group, so at most one stays checked, as the comment in FillData already notes.

The case where nothing matches needs attention, because both methods carry a comment about it. If the ValueType of an address equals none of the ten constants, every comparison in FillData is false and all buttons end up cleared. If GetData then finds no checked button, it assigns nothing and the previous value survives. The loops behave the same way: no entry matches, so no button is checked, and no checked button means no assignment. Both comments stay true as they stand, and I deliberately add no default to the loop.

For callers nothing moves. The dialog is created with an address inside a using statement, and GetData is called on it to copy the values back. The constructor keeps its parameter, GetData keeps its signature, and the new class, field and method are all private. The neighbouring assignments, such as ResponseWithAddr before the value type and UseAckCmd after it, keep their places, so the order in which the address is written is also unchanged.

This does not make the code shorter. The table, the pair class and their comments take more lines than the twenty statements they replace. I accept that, because the gain is in what a later change costs: a further value type needs its button and one entry in the table, and then it is both shown and read back. Forgetting the entry would still be a mistake, but a visible one, since the button would then work in neither direction instead of in just one.

A test should pin the round trip. For each of the ten value types, build an address with that type, construct the dialog, call GetData without touching anything, and expect the type to be unchanged. That alone would not notice two swapped entries, because a swap is consistent in both directions, so the test should also check that the expected button is the one selected, for example that D3 checks rbD3. A last case should use a value outside the ten, if the type permits one, and expect no button checked and the value kept after GetData.

@@ -16,6 +16,11 @@
 		/// instance.
 		/// </summary>
 		private AdvantechHWAddress m_hw_address;
+		/// <summary>
+		/// Every value-type radio button together with the value type it stands for. FillData and
+		/// GetData both walk this table.
+		/// </summary>
+		private ValueTypeChoice[] m_value_type_choices;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Label label1;
@@ -64,6 +69,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Refers to the radio buttons, so it has to follow InitializeComponent.
+			m_value_type_choices = CreateValueTypeChoices();
 			m_hw_address = address;
 			FillData();
 		}
@@ -492,6 +499,25 @@
 		#endregion
 
 		/// <summary>
+		/// The only place that pairs a radio button with its value type. A button for a further
+		/// value type needs an entry here to be both shown and read back.
+		/// </summary>
+		private ValueTypeChoice[] CreateValueTypeChoices() {
+			return new ValueTypeChoice[] {
+				new ValueTypeChoice(this.rbAnalogValue, AdvantechValueType.Analog),
+				new ValueTypeChoice(this.rbDigital, AdvantechValueType.Digital),
+				new ValueTypeChoice(this.rbD0, AdvantechValueType.D0),
+				new ValueTypeChoice(this.rbD1, AdvantechValueType.D1),
+				new ValueTypeChoice(this.rbD2, AdvantechValueType.D2),
+				new ValueTypeChoice(this.rbD3, AdvantechValueType.D3),
+				new ValueTypeChoice(this.rbD4, AdvantechValueType.D4),
+				new ValueTypeChoice(this.rbD5, AdvantechValueType.D5),
+				new ValueTypeChoice(this.rbD6, AdvantechValueType.D6),
+				new ValueTypeChoice(this.rbD7, AdvantechValueType.D7)
+			};
+		}
+
+		/// <summary>
 		/// Each Text assignment on a wired control raises TextChanged and re-runs ShowAddress, so
 		/// the previews refresh several times before the final explicit call.
 		/// </summary>
@@ -504,16 +530,9 @@
 			// The ten radio buttons share gbElement, so at most one stays checked. If ValueType
 			// matches none of them, every button ends up cleared, including the default Analog
 			// one.
-			this.rbAnalogValue.Checked = (this.m_hw_address.ValueType == AdvantechValueType.Analog);
-			this.rbDigital.Checked = (this.m_hw_address.ValueType == AdvantechValueType.Digital);
-			this.rbD0.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D0);
-			this.rbD1.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D1);
-			this.rbD2.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D2);
-			this.rbD3.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D3);
-			this.rbD4.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D4);
-			this.rbD5.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D5);
-			this.rbD6.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D6);
-			this.rbD7.Checked = (this.m_hw_address.ValueType == AdvantechValueType.D7);
+			foreach (ValueTypeChoice choice in this.m_value_type_choices) {
+				choice.Button.Checked = (this.m_hw_address.ValueType == choice.ValueType);
+			}
 			this.chkACKAnswer.Checked = this.m_hw_address.UseAckCmd;
 			this.cmbACKSeparator.Text =  this.m_hw_address.DelimiterAck.ToString();
 			this.tbACKAddres.Text =  this.m_hw_address.StationNumber;
@@ -536,16 +555,9 @@
 			this.m_hw_address.ResponseWithAddr=this.chkAnswerContainsAddress.Checked;
 			// If no value-type button is checked, no test passes and ValueType keeps its previous
 			// value.
-			if (this.rbDigital.Checked) this.m_hw_address.ValueType = AdvantechValueType.Digital;
-			if (this.rbAnalogValue.Checked) this.m_hw_address.ValueType = AdvantechValueType.Analog;
-			if (this.rbD0.Checked) this.m_hw_address.ValueType = AdvantechValueType.D0;
-			if (this.rbD1.Checked) this.m_hw_address.ValueType = AdvantechValueType.D1;
-			if (this.rbD2.Checked) this.m_hw_address.ValueType = AdvantechValueType.D2;
-			if (this.rbD3.Checked) this.m_hw_address.ValueType = AdvantechValueType.D3;
-			if (this.rbD4.Checked) this.m_hw_address.ValueType = AdvantechValueType.D4;
-			if (this.rbD5.Checked) this.m_hw_address.ValueType = AdvantechValueType.D5;
-			if (this.rbD6.Checked) this.m_hw_address.ValueType = AdvantechValueType.D6;
-			if (this.rbD7.Checked) this.m_hw_address.ValueType = AdvantechValueType.D7;
+			foreach (ValueTypeChoice choice in this.m_value_type_choices) {
+				if (choice.Button.Checked) this.m_hw_address.ValueType = choice.ValueType;
+			}
 			this.m_hw_address.UseAckCmd = this.chkACKAnswer.Checked;
 			this.m_hw_address.DelimiterAck = AdvantechHWAddress.GetChar(this.cmbACKSeparator.Text,'!');
 			this.m_hw_address.CommandAck  = this.tbACKCommand.Text;
@@ -574,5 +586,18 @@
 		private void chkACKAnswer_CheckedChanged(object sender, System.EventArgs e) {
 			this.gbACK.Enabled = this.chkACKAnswer.Checked;
 		}
+
+		/// <summary>
+		/// One radio button and the value type that is selected when it is checked.
+		/// </summary>
+		private class ValueTypeChoice {
+			public readonly System.Windows.Forms.RadioButton Button;
+			public readonly AdvantechValueType ValueType;
+
+			public ValueTypeChoice(System.Windows.Forms.RadioButton button, AdvantechValueType valueType) {
+				this.Button = button;
+				this.ValueType = valueType;
+			}
+		}
 	}
 }
